The code that gives cards their attack-steal rate is hard to follow and risky to touch. The rule for what happens when a card already carries a passive effect from the same skill is buried in nested branches inside the target loop, mixed in with recording the new value. The newly created effect is also named as though it were about HP. Please rework it so that rule stands on its own and the names say what they mean. Nothing may change in play: the same effects are kept, refreshed, replaced, stacked or added as today.

ExeEffIncreaseRateAtkSteal does two different jobs for each card inside one loop body. First it settles the new rate against a passive effect that the card may already carry from the same skill. Then it records the rate, either by folding it into an existing add-on effect or by creating a new SKCardEffect. The first job is the delicate one, because it has several outcomes, and today they are spread over an outer if, an inner if with a continue, and an else if that falls out of the bottom.

Reading that block means keeping several paths in mind. If ValidCreateSkill returns true, the passive lookup is skipped. If it returns false and no passive effect is found, nothing happens there and control drops through to recording. If one is found that is at least as strong, it is refreshed and the card is finished. If a weaker one is found, it is removed from ListSKEffect and control again drops through. Only one path ends the work for the card, yet that is visible only through a continue two levels deep.

The names make it worse. The effect created for a steal rate is called efIncHP, which says HP although the kind passed to it is SK_Eff_IncRateAtkSteal. That kind itself sits in a local called eFountPlus, which tells a reader nothing about steal. Someone adjusting this method has to check the assignment to be sure that the right effect is being looked up and recorded.

I want the passive rule to be a question with a yes or no answer: does the effect already on the card stay? So I move it into a private method, StrongerPassiveStays, which returns true only when the existing effect has been refreshed and the new value should be dropped. The loop then asks that question and continues on true. Inside the method the outcomes become early returns at a single level, so each can be read without tracking the others.

I considered pulling the recording half out as well, but it is a plain two-way choice between SetSuperPositionSKEffect and a new effect, and it reads well once the local is called newEffect. Moving it would shift more lines for little gain. I also considered passing the effect kind into the new method as another argument. A private constant, StealRateEffect, is better, since both the lookup and the recording must use the same kind and this class only ever deals with one. The public enum member stays as it is; Card sums effects of that kind through GetTotalSKEffectValue, so the recorded kind must not drift.

Two inputs show that the outcome holds. Take a card where ValidCreateSkill returns false and the existing passive effect has an EffectValue of 0.05. A computed percentage of 3 becomes 0.03 after the division by 100. Today the comparison 0.05 >= 0.03 holds, so SetEffectRefresh runs and the card is skipped. Under the new lines the same comparison leads to the same refresh, the method returns true, and the loop continues to the next card.

With a computed percentage of 8 the value is 0.08. Today the comparison fails, the else if branch removes the old effect, and control reaches IsHaveAddOnSkillEffect. In the new method the comparison fails too, the effect is removed, and the method returns false, so the loop reaches the same add-on check. If that finds nothing, a new effect with 0.08 is created and added to ListSKEffect, exactly as before.

The edges to guard are equality and order. An equal value must still count as strong enough, so the comparison stays >= and a second 0.05 refreshes the first instead of replacing it. ValidCreateSkill must still be asked before the passive lookup, and the removal must still come before the add-on check, because that check probably looks through the same list. The early exit must also end the work for one card only, which is why the loop keeps its own continue while the method merely returns. The summary comment at the top gains a line about the rule, so that it mentions the decision made before anything is recorded.

A test should pin one card per outcome: valid to create, invalid with no passive effect, invalid with a stronger or equal one, and invalid with a weaker one. For each it should check which effects end up in ListSKEffect and with what EffectValue. One more case with two targets, where the first keeps its passive effect and the second has none, would confirm that the second card still receives the new rate. Such tests should pass both before and after this rework, since the point is that play does not change.

@@ -3,12 +3,15 @@
  * come from the skill's SkillTarget, and the list overload passes them to
  * ExeEffIncreaseRateAtkSteal. That method computes one fraction for all targets and updates each
  * card's ListSKEffect only, leaving stats and the panel untouched.
+ * StrongerPassiveStays decides first whether a passive effect already on the card is kept.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class SK_Eff_IncRateAtkSteal : SK_Eff_Base{
+    private const eSKEFFECT StealRateEffect = eSKEFFECT.SK_Eff_IncRateAtkSteal;
+
     public SK_Eff_IncRateAtkSteal()
     {
 
@@ -30,6 +33,33 @@
     {
         ExeEffIncreaseRateAtkSteal(_CardSkill, TargetList, index, SkillLv);
     }   
+
+    // Returns true when a passive effect with this kind and skill ID is at least as strong as the
+    // new value: it is refreshed and the new value is dropped. A weaker one is removed so the new
+    // value wins. The check applies only if ValidCreateSkill is false.
+    private bool StrongerPassiveStays( Card tCard, CardSkill _CardSkill, Skill _Skill, float EffectValue)
+    {
+        if (tCard.ValidCreateSkill(_Skill))
+        {
+            return false;
+        }
+
+        SKCardEffect existCard = tCard.GetPassiveSKCardEffect(StealRateEffect, _Skill.Sk_ID);
+        if (existCard == null)
+        {
+            return false;
+        }
+
+        if (existCard.EffectValue >= EffectValue)
+        {
+            existCard.SetEffectRefresh(_Skill, _CardSkill);
+            return true;
+        }
+
+        tCard.ListSKEffect.Remove(existCard);
+        return false;
+    }
+
     private void ExeEffIncreaseRateAtkSteal( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
@@ -39,37 +69,24 @@
         // Converts the percentage to a fraction: a computed 5 becomes 0.05.
         EffectValue /= 100f;
 
-        eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateAtkSteal;
         foreach (Card tCard in TargetList)
         {
-            // If ValidCreateSkill is false, a passive effect with this kind and skill ID that is
-            // at least as strong is refreshed, and the card is skipped. A weaker one is removed so
-            // the new value wins.
-            if (!tCard.ValidCreateSkill(_Skill))
+            if (StrongerPassiveStays(tCard, _CardSkill, _Skill, EffectValue))
             {
-                SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
-                if (existCard != null && existCard.EffectValue >= EffectValue)
-                {
-                    existCard.SetEffectRefresh(_Skill, _CardSkill);
-                    continue;
-                }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
-                }
+                continue;
             }
             // An existing add-on effect absorbs the value; otherwise a new effect is created and
             // added.
-            SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, eFountPlus);
+            SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, StealRateEffect);
             if (existEffect != null)
             {
                 tCard.SetSuperPositionSKEffect(_CardSkill, existEffect, EffectValue);
             }
             else
             {
-                SKCardEffect efIncHP = new SKCardEffect();
-                efIncHP.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
-                tCard.ListSKEffect.Add( efIncHP);
+                SKCardEffect newEffect = new SKCardEffect();
+                newEffect.SetSKCardEffect(_CardSkill, StealRateEffect, EffectValue, tCard, null);
+                tCard.ListSKEffect.Add( newEffect);
             }
         }
 
